ContentCache can only limit its folder by file age: Initialize takes a number of days and nothing else. A few days of heavy downloading can therefore fill a disk with files that are all too young to be pruned. Initialize should also accept an optional maximum total size in bytes, given just before the out argument. When the given folder exists and its files exceed that size, the files written longest ago should go first until the total fits. The limit should apply whether or not age cleanup is requested. Existing four-argument calls must behave as they do now.

Initialize receives a folder, a flag for deleting old content, a number of days and an out value saying whether the folder was found. The only cleanup for a positive day count is the call to DeleteOldCachedFiles, which is given the folder and that day count. Nothing in the signature lets a caller say how much space the cache may take, so age is the only lever.

Age and volume are only loosely related. Take three cached files of 40, 30 and 50 bytes, all written within the last week, and a call with deletion on and 7 days. Today all three stay and the folder holds 120 bytes. Scale those numbers to real model files and the folder can grow very large while every file counts as recent. Lowering the day count is a poor answer, because it also throws away files in a cache that is small enough.

I want the limit to be an extra argument to Initialize, since that is where the folder is chosen and cleaned. Adding an optional parameter to the existing method is tempting, but ContentCache is registered as the implementation of IContentCache, and a method with an additional optional parameter no longer matches a four-parameter interface member. So the four-argument method stays and passes null to a five-argument overload that holds the body. Code that holds the interface probably cannot reach the overload until IContentCache declares it too; that is a separate step, and the class is useful without it wherever it is constructed directly.

The new argument is a nullable long. Null means no limit, which is exactly what the four-argument form needs, and it avoids giving zero a special meaning. Long matters because a limit above two gigabytes is perfectly reasonable here. I keep the limit independent of the delete flag: that flag speaks of old content, whereas a caller who passes a size has already asked for trimming. Doing it the other way would mean a limit that is silently ignored.

Trimming runs after the age cleanup, so files that are due to go anyway do not count against the limit. It takes every file under the folder, orders them by last write time, adds up their lengths, and removes from the oldest end until the total is no larger than the limit. With the three files above, the 40-byte one being the oldest, a limit of 100 starts from 120, removes that file, reaches 80 and stops. A limit of 120 removes nothing, because an exact fit is allowed. Write time is the sensible order because it probably reflects when a file was downloaded, and no separate record of use has to be kept.

Two situations need care around the folder itself. A given folder that does not exist falls back to the default one and reports false, and no old content is deleted then; trimming follows the same rule and requires the folder to have been found. A zero-day cleanup removes the folder altogether, so listing its files afterwards would throw. Checking that the folder still exists before trimming covers that case, and there is nothing left to trim anyway.

Inside the loop, the file's length has to be subtracted before the file is deleted, since asking a FileInfo for its length once the file is gone can fail. A limit of zero empties the folder of everything that takes space. If a file is held open by another program, the delete throws and the exception leaves Initialize; I prefer that to quietly reporting a trimmed cache that is still too large.

Tests should save files with distinct write times and check that only the oldest disappears when the total is slightly over, that an exact fit keeps everything, and that trimming happens with the delete flag off. Another should combine zero days with a limit and expect no exception. The existing calls with four arguments, including the one with 7 days that expects a recent file to survive, go through the null path and keep their results.

@@ -1,7 +1,8 @@
 /*
  * Stores downloaded content files in a folder on disk and maps each content item to a fixed file
  * path inside it. Until Initialize runs, paths use the default folder under the user data folder,
- * which the constructor sets. Initialize may switch to a given folder and prune old files. Save
+ * which the constructor sets. Initialize may switch to a given folder, prune old files and trim
+ * the folder to a maximum size. Save
  * writes the bytes and IsLatestContent checks freshness. Both build their path through the private
  * GetCacheContentFilePath, so a file saved for an item is the one later checked for it.
  */
@@ -48,6 +49,23 @@
                                int deleteCachedContentOlderThanNoOfDays,
                                out bool contentCacheFolderFound)
         {
+            Initialize(contentCacheFolderPath,
+                       deleteOldCachedContent,
+                       deleteCachedContentOlderThanNoOfDays,
+                       null,
+                       out contentCacheFolderFound);
+        }
+
+        /// <summary>
+        /// Also keeps the total size of the given folder within maxCacheSizeInBytes, whether or
+        /// not old content is deleted. Null means no size limit.
+        /// </summary>
+        public void Initialize(string contentCacheFolderPath,
+                               bool deleteOldCachedContent,
+                               int deleteCachedContentOlderThanNoOfDays,
+                               long? maxCacheSizeInBytes,
+                               out bool contentCacheFolderFound)
+        {
             // A folder that does not exist falls back to the default folder and reports false, so
             // no old content is deleted in that case, even if the default folder exists.
             _contentCacheFolderPath = GetContentCacheFolderPath(contentCacheFolderPath, out contentCacheFolderFound);
@@ -66,6 +84,12 @@
                 {
                     DeleteOldCachedFiles(_contentCacheFolderPath, deleteCachedContentOlderThanNoOfDays);
                 }
+            }
+
+            // A zero-day cleanup has removed the folder by now, which leaves nothing to trim.
+            if (contentCacheFolderFound && maxCacheSizeInBytes.HasValue && IOTools.IsFolderExists(_contentCacheFolderPath))
+            {
+                TrimCacheToSize(_contentCacheFolderPath, maxCacheSizeInBytes.Value);
             }
         }
 
@@ -217,6 +241,29 @@
             _logger.LogInformation($"Old cached contents deleted from folder '{_contentCacheFolderPath}'");
         }
 
+        private void TrimCacheToSize(string contentCacheFolderPath, long maxCacheSizeInBytes)
+        {
+            // Files written longest ago go first; a total equal to the limit still fits.
+            FileInfo[] cachedFiles = new DirectoryInfo(contentCacheFolderPath)
+                                        .GetFiles("*", SearchOption.AllDirectories)
+                                        .OrderBy(file => file.LastWriteTimeUtc)
+                                        .ToArray();
+            long cacheSizeInBytes = cachedFiles.Sum(file => file.Length);
+
+            foreach (FileInfo file in cachedFiles)
+            {
+                if (cacheSizeInBytes <= maxCacheSizeInBytes)
+                {
+                    break;
+                }
+
+                // The length must be read before the file is gone.
+                cacheSizeInBytes -= file.Length;
+                file.Delete();
+                _logger.LogDebug($"Cached file '{file.FullName}' deleted to keep the cache within {maxCacheSizeInBytes} bytes");
+            }
+        }
+
         #endregion Private Methods
     }
 }
